The MSN list can only be edited by double-clicking or through the toolbar, and rows can only be reset through the toolbar. Keyboard users should be able to press Enter to edit the selected row and Delete to reset the selected rows, under the same conditions the toolbar uses.

Right now the list view has only two handlers, `SelectedIndexChanged` and `DoubleClick`. The double-click handler checks `AppWnd.MainWindow.IsButtonEditEnabled()` before calling `OnButtonEdit()`. The panel does not react to keys at all. Someone who moves through the rows with the arrow keys still has to reach for the mouse or the toolbar to edit or reset an entry. For a list whose whole job is editing a fixed set of per-MSN rows, that is a clear gap.

I want a `KeyDown` handler on the list view, wired up next to the existing handlers. For Enter, I reuse the double-click path exactly: ask whether the Edit button is enabled, and only then call `OnButtonEdit()`. That keeps its single-selection assumption safe. For Delete there is no existing `IsButtonDelete…` query in use here, so I check `listView.SelectedIndices.Count > 0` directly. That is the same condition `EnableAppropriateToolBarButtons` passes to `EnableDeleteButton`. I prefer this over inventing new toolbar queries or keyboard shortcuts in the main window, because the behaviour belongs to this list and to this panel's reset semantics.

Both keys act only with no modifiers, so Ctrl+Enter or Shift+Delete stay free for other uses. Enter is marked handled even when nothing is edited, so it does not fall through to other handling. A Delete with no selection is left alone. `OnButtonDelete()` resets rows to `new MSN()` rather than removing them, and it rebuilds the view afterwards, just like the toolbar path. No confirmation is added, because the toolbar button has none. A test should check three things: Enter with one selected row opens the edit path; Enter with two selected rows does nothing; Delete resets only the selected rows.

Here are two examples with four MSNs. With row 2 selected, pressing Enter today does nothing in the panel. With the change, it opens the edit dialog on a copy of `msnConfig[1]`. With rows 1 and 3 selected, pressing Delete today does nothing. With the change, `msnConfig[0]` and `msnConfig[2]` become default `MSN` entries, and the list is redrawn, still with four rows.

@@ -69,6 +69,7 @@
 			listView.View = View.Details;
 			listView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
 			listView.DoubleClick += new EventHandler(listView_DoubleClick);
+			listView.KeyDown += new KeyEventHandler(listView_KeyDown);
 			//
 			// columnMSN
 			//
@@ -358,5 +359,27 @@
 				OnButtonEdit();
 			}
 		}
+
+		//////////////////////////////////////////////////////////////////
+
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keyboard counterparts of double-click and the Delete button, guarded by the same
+			// conditions the toolbar uses.
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				if (AppWnd.MainWindow.IsButtonEditEnabled())
+				{
+					OnButtonEdit();
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None
+				&& listView.SelectedIndices.Count > 0)
+			{
+				OnButtonDelete();
+				e.Handled = true;
+			}
+		}
 	}
 }
